The percentages a camera's segment counter reports do not always form a whole. Three kinds with equal totals come out as 33.3 each, so together they show 99.9; other mixes reach 100.1. Once the combined totals outgrow an int, the shares even turn negative. The status display draws its bars from these values, so this makes it look wrong.

Make the reported percentages of the four kinds add up to 100.0, at one decimal, whenever the totals do not sum to zero, including for very large totals. Mixes that already report correct shares adding up to 100 must keep their present values.

The indexer works out one kind at a time. It sums the four totals, divides that sum by 100.0 to get the size of one percent, divides the requested total by it, and hands the result to Math.Round with one decimal. Nothing in that path knows what the other three kinds were rounded to, and the comment beside the rounding admits that the four results need not add up to exactly 100.

Two separate causes break the whole. The first is this independent rounding: each value may be off by up to 0.05, and when several errors point the same way they accumulate to a visible tenth. The second is the width of the arithmetic. The four totals are int fields and their sum is an int as well, so unless the project turns on overflow checking, a sum above 2147483647 wraps to a negative number and every share is then computed against a meaningless base.

The rounding case is easy to show. With one locked, one protected and one continuous segment of equal size, the sum is 3, each share is 33.333 and so on, and each comes back as 33.3, giving 99.9. With locked 1, protected 4 and continuous 1 the sum is 6, the shares round to 16.7, 66.7 and 16.7, and the total is 100.1.

For the wrap, take free 2000000000 and continuous 500000000. Both fit an int on their own, but the sum becomes -1794967296, so free reports -111.4 and continuous -27.9. The right answers are 80.0 and 20.0. I cannot tell from this code what unit the amounts are in, so whether real cameras get that far is something to check, but the counter should not depend on it.

The status control casts each indexer value to float and assigns it to a bar, so the shares are meant to be read side by side as parts of one whole. Correcting the sum in the control would leave every other reader of the counter with the same flaw. The counter holds all four totals, so it is the right place to settle how the hundred is divided.

My approach is to keep today's rounding as the starting point and repair only what is left over. A private method rounds all four shares exactly as the indexer does now, expresses them as whole tenths of a percent, and compares their sum with 1000. If tenths are missing, one goes to the kind that rounding shortened the most; if there are too many, one is taken from the kind that rounding raised the most. This repeats until nothing is left over.

I considered rounding everything down and distributing the remainder by largest fraction, which is the textbook form. It changes values that are fine today. With 49 locked and 351 free, the shares are 12.25 and 87.75; the present to-even rule gives 12.2 and 87.8, which already add up to 100. Rounding down leaves one tenth to place between two equal fractions, and a simple first-wins rule would produce 12.3 and 87.7. Starting from the present rounding leaves such a mix untouched. Letting free absorb the difference is simpler still, but it could show a non-zero or negative free share for a camera with no free segments.

The choice of which kind to correct is made in whole numbers. For each kind I take its total times 1000 minus its rounded tenths times the sum, which is the rounding error scaled by the sum. Comparing floating-point errors instead would let noise in the last bits decide between kinds that are really tied. In the 1, 4, 1 case all three errors are exactly -2, so the tie is genuine, and the first kind in the enum's order gives way: locked becomes 16.6 while protected and continuous stay at 66.7 and 16.7 in their own places, for a total of 100.0.

In the equal case, the error is 1 for each of the three kinds and one tenth is missing, so locked becomes 33.4 and the other two stay at 33.3. A kind with a zero total keeps 0.0 when the others are positive: its error is zero, while a missing or surplus tenth means some other kind has a larger error in that direction. The same argument keeps a positive kind from being pushed below zero, because only a kind that was rounded up can lose a tenth.

Widening the four fields to long fixes the wrap and is also needed by the new arithmetic, since multiplying an int total by 1000 would overflow already a little above two million. The amount passed to UpdateCounter stays an int, so the calls in the camera overview compile unchanged, and the additions widen implicitly. The private fields are probably also used by the copy constructor and CompareTo, where long works the same way as int.

Negative amounts are explicitly allowed by the comment on UpdateCounter, so a total, or even the sum, can be negative. I do not want to forbid that here. The error comparison takes the sign of the sum into account, so the correction moves in the right direction either way and the shares still add up to 100. When the sum is zero the indexer returns 0.0 before any division, and that guard stays as it is.

The bounding members of the enum must keep reporting 0. Today they fall into the default branch of the switch; with the switch gone, a range test returns 0.0 for them and for any value outside the enum. The result is then picked by the kind's distance from Locked, which makes the order of the enum members matter, so the comment on the enum has to say so. The comments on the indexer and at the head of the file should state the new promise in place of the old disclaimer.

Each read of the indexer computes the full division again, with two small arrays. For four kinds that is negligible, and storing the result would mean invalidating it on every update. Because the calculation depends only on the totals, four reads made without an update in between always come from the same division and fit together.

Tests should pin the 1, 1, 1 case to 33.4, 33.3, 33.3 and 0.0, and the 1, 4, 1 case to 16.6, 66.7 and 16.7. They should hold 25 of 200 at 12.5 and the 49 and 351 mix at 12.2 and 87.8, to prove that good values do not move. The large pair should give 80.0 and 20.0, an empty counter should give 0 for every kind, and the two bounding members should give 0 on a filled counter. Sums should be compared with a small tolerance, because tenths held in a double do not add up exactly in binary.

@@ -1,9 +1,9 @@
 /*
  * Tallies video segments of four kinds (locked, protected, continuous, free) for one camera and
  * reports each as a percentage of the total. UpdateCounter adds to the running totals, Reset
- * zeroes them, and the indexer converts them to percentages. Static lookups give each kind's fill
- * colour, text colour and legend text. CompareTo orders counters by their totals, starting with
- * free.
+ * zeroes them, and the indexer converts them to percentages that together make 100. Static lookups
+ * give each kind's fill colour, text colour and legend text. CompareTo orders counters by their
+ * totals, starting with free.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// EnumStart and EnumEnd only bound the real kinds. UpdateCounter ignores them, the indexer
-        /// returns 0 for them, and the lookups give their fallback values.
+        /// returns 0 for them, and the lookups give their fallback values. The real kinds must stay
+        /// consecutive and in this order: the indexer counts positions from Locked, and the earlier
+        /// kind is corrected first when several have the same rounding error.
         /// </summary>
         public enum SegmentType
         {
@@ -28,10 +30,11 @@
         }
 
         #region Fields
-        private int totalFree;
-        private int totalLocked;
-        private int totalProtected;
-        private int totalContinuous;
+        // long, because the sum of the totals and the products used for rounding can exceed an int.
+        private long totalFree;
+        private long totalLocked;
+        private long totalProtected;
+        private long totalContinuous;
         #endregion
 
         #region CTor
@@ -61,7 +64,8 @@
 
         #region Public Methods
         /// <summary>
-        /// amount is added as given, so a negative amount lowers the total.
+        /// amount is added as given, so a negative amount lowers the total. The totals are wider
+        /// than amount, so many large amounts can add up without wrapping around.
         /// </summary>
         public void UpdateCounter(SegmentType type, int amount)
         {
@@ -92,7 +96,11 @@
         #endregion
 
         #region Public Properties
-        // [] operator for quick indexing
+        /// <summary>
+        /// [] operator for quick indexing. Gives the share of one kind in percent, with one decimal.
+        /// The shares of the four real kinds add up to 100 unless the totals sum to zero, in which
+        /// case every kind gives 0.
+        /// </summary>
         public double this[SegmentType type]
         {
             get
@@ -102,32 +110,11 @@
                 if (totals == 0.0)
                     return 0.0;
 
-                // Dividing a count by one hundredth of the total gives its percentage. Example: 25
-                // locked out of 200 gives 200 / 100 = 2, then 25 / 2 = 12.5.
-                var MagicConst = totals / 100.0; // fraction of 1 percent
-
-                double percent;
-                switch (type)
-                {
-                    case SegmentType.Locked:
-                        percent = totalLocked / MagicConst;
-                        break;
-                    case SegmentType.Protected:
-                        percent = totalProtected / MagicConst;
-                        break;
-                    case SegmentType.Continuous:
-                        percent = totalContinuous / MagicConst;
-                        break;
-                    case SegmentType.Free:
-                        percent = totalFree / MagicConst;
-                        break;
-                    default:
-                        percent = 0.0;
-                        break;
-                }
-                // Rounds to one decimal with Math.Round's default to-even midpoint rule, so 1 of 3
-                // gives 33.333… → 33.3. The four results need not add up to exactly 100.
-                return Math.Round(percent, 1);
+                // Only the real kinds have a share.
+                if (type <= SegmentType.EnumStart || type >= SegmentType.EnumEnd)
+                    return 0.0;
+
+                return GetTenthsOfPercent(totals)[type - SegmentType.Locked] / 10.0;
             }
         }
 
@@ -191,6 +178,68 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Divides 1000 tenths of a percent among locked, protected, continuous and free, in that
+        /// order. totals is the sum of the four totals and must not be 0.
+        /// </summary>
+        private long[] GetTenthsOfPercent(long totals)
+        {
+            // Same order as the real kinds in SegmentType.
+            long[] counts = { totalLocked, totalProtected, totalContinuous, totalFree };
+            long[] tenths = new long[counts.Length];
+
+            // Dividing a count by one hundredth of the total gives its percentage. Example: 25
+            // locked out of 200 gives 200 / 100 = 2, then 25 / 2 = 12.5.
+            var MagicConst = totals / 100.0; // fraction of 1 percent
+
+            // Each share is first rounded on its own, with Math.Round's default to-even midpoint
+            // rule. missing is what the rounded shares lack (or, if negative, exceed) to make 100 %.
+            long missing = 1000;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                double percent = Math.Round(counts[i] / MagicConst, 1);
+                tenths[i] = (long)Math.Round(percent * 10.0);
+                missing -= tenths[i];
+            }
+
+            // Example: three equal counts give 33.3 each, so one tenth is missing and the first of
+            // them becomes 33.4.
+            while (missing != 0)
+            {
+                int step = Math.Sign(missing);
+                tenths[FindLargestError(counts, tenths, totals, step)] += step;
+                missing -= step;
+            }
+
+            return tenths;
+        }
+
+        /// <summary>
+        /// Gives the position of the share that rounding moved furthest from its exact value: down
+        /// for step 1, up for step -1. The first position wins a tie.
+        /// </summary>
+        private static int FindLargestError(long[] counts, long[] tenths, long totals, int step)
+        {
+            // A negative sum turns the sign of every error around.
+            int direction = step * Math.Sign(totals);
+
+            int index = 0;
+            long largest = long.MinValue;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Rounding error multiplied by totals, which keeps the comparison in whole numbers.
+                long error = (counts[i] * 1000 - tenths[i] * totals) * direction;
+                if (error > largest)
+                {
+                    largest = error;
+                    index = i;
+                }
+            }
+            return index;
+        }
+        #endregion
+
         /// <summary>
         /// Compares totals in the order free, locked, protected, continuous, and the first
         /// difference decides. Any counter sorts after null.
